When a keyword has no linked fabrics, the fabrics links view comes up completely blank. Nothing separates "this keyword has no fabrics" from "the list failed to appear", and the status bar and the printed header are just as silent. Please make the view say plainly, naming the keyword where its name is known, that no fabrics are linked to it. The status bar and the printed header should carry a short "No linked fabrics" note too. Keywords that do have fabrics, and a view with no keyword chosen yet, should look as they do today.

LoadFabrics builds one panel for each fabric that is not flagged deleted and has at least one matching row in the controller's link table. Everything the user sees comes from inside that branch. When no row passes the test, the loop ends, resizeLinkPanels runs over nothing, and the method finishes without leaving any trace that it ran. The view is then an empty rectangle, which is also what a failed or unfinished load would look like.

The need is for the view to remember the outcome of a build. At present nothing in LoadFabrics keeps a count of how many fabrics passed, so neither the screen nor the status bar nor the print header has anything to go on. I want one field holding that number, and all three outputs reading from it, so they cannot disagree.

A plain zero is not enough as a starting value, because zero is exactly the state that triggers the message. Before the first build, or while one is under way, the view would claim that a keyword is empty without having looked. So the field starts at -1, meaning not loaded, and LoadFabrics puts it back to -1 on entry. The real figure is gathered in a local and stored only after the loop. If something throws halfway, the field stays at -1 and the view makes no claim.

Where to count matters. The tempting spot is next to the code that places a panel, but creating a panel and having a link are different facts. If a panel could not be created for a linked fabric, counting panels would make the view announce that no fabrics are linked, which would be false. I count straight after the condition on isDeleted and the link table, so the number means linked fabrics and nothing else.

For showing the message, the obvious WinForms route is a Label added to Controls. I prefer not to. The child controls of this view are the link panels, and the shared helpers that clear, find and resize them probably walk that collection. A stray Label might be cast to a Panel, resized as if it were a link, or left behind on the next build. Checking each helper is possible, but drawing the text avoids the question altogether.

So I override OnPaint, let the base class paint first, and draw the message on top only when the keyword is known to be empty. Nothing is added to the control tree, and there is nothing to clean up on the next load. The text is centred horizontally near the top, where the first panel would otherwise sit, in the view's own Font and ForeColor so that it follows whatever look the view is given. DrawString with a default StringFormat also prints an ampersand in a keyword name as it is, which matters for names typed by users.

Painting brings two duties of its own. The view has to be repainted when the outcome of a load changes, so LoadFabrics calls Invalidate after storing the count. That is needed in both directions: to bring the message up when the last fabric goes, and to wipe it when the first one arrives. The text is also centred, so a change of width would leave it drawn in the old position or partly clipped. An OnResize override invalidates the view, but only while the message is showing, so a populated list gets no extra repainting.

Take keyword 7, shown as Silk, with no live link. Today the loop body that builds panels is never entered, the view stays blank, and SetStatusBar works only with whatever CurrentAssociationName gives. With the change the local count ends at 0, the view reads "No fabrics are linked to the keyword Silk." and the status text becomes "No linked fabrics". If the same keyword has live links to fabrics 42 and 43, the count ends at 2, GetEmptyMessage returns an empty string, OnPaint draws nothing beyond the base painting, and the status text is the one it is today.

The keyword name comes from CurrentParentDisplayName, and I read it when painting and not when loading. The code that switches keywords may well set the name after it applies the filter, and a text composed during the load could then carry the previous keyword's name. Painting normally happens once that code has returned. If the name is blank, the sentence falls back to "No fabrics are linked to this keyword." The status text is set during the reload itself, which is why it uses a fixed phrase without a name.

The view can also be built before any keyword is picked, in which case CurrentParentID is probably 0. Saying that "this keyword" has no fabrics would make no sense there, so the shared check requires CurrentParentID to be greater than 0 as well as a count of exactly 0. With parent 0 the view stays as blank as it is now, and so do the status text and the header row. I considered a prompt to pick a keyword, but that is a different message for a different situation.

In SetStatusBar the note replaces the association name whenever the keyword is empty, not only when that name is blank. Once the last fabric has been unlinked there is no panel left to describe, so if a stale current panel were still held, its name would be the wrong thing to show. The existing check on suiteStatusBar follows unchanged.

For print, SetHeaderInfo already fills a blank row just ahead of an underline row. I put the short note in that row when the keyword is empty and leave it blank otherwise. Using an existing row keeps the number of header rows and the order of the others as they are, so whatever lays out the page has nothing new to cope with. The row keeps the font settings it already has, which suits a secondary remark.

Very small sizes need a little care. The text area is the client rectangle pulled in by 16 pixels on each side, so a view 32 pixels wide or narrower leaves no room at all; in that case OnPaint returns before drawing. A long keyword name wraps inside the area, and word ellipsis trims it if the height runs out. The chart view creates this class with a status bar and a module, and that constructor call is not affected.

Tests should pin down four states: not yet loaded, loaded without a keyword, loaded with a keyword and no live links, and loaded with at least one. Only the third may produce the message, the status note and the header note. A case where the only fabric is flagged deleted belongs with the third state, since it never reaches the count. It is also worth checking by hand that linking a first fabric clears the message, that unlinking the last one brings it back, and that resizing the window keeps it centred.

@@ -25,6 +25,16 @@
     {
         private const string MODULENAME = "KeywordFabricsLinksView.cs";
 
+        // Short note for the status bar and the print header when the keyword has no fabrics.
+        private const string NOLINKEDFABRICS = "No linked fabrics";
+        // Value of linkedFabricCount until a build of the panels has finished.
+        private const int FABRICSNOTLOADED = -1;
+        // Space in pixels kept free on every side of the message drawn in an empty view.
+        private const int EMPTYMESSAGEPADDING = 16;
+
+        // Live fabric links found by the last finished LoadFabrics.
+        private int linkedFabricCount = FABRICSNOTLOADED;
+
         /// <summary>
         /// The controller is built from the same status bar and module as the view; LoadFabrics
         /// later reads its currentModuleID and currentDataTable.
@@ -90,6 +100,11 @@
 
         public void LoadFabrics()
         {
+            // Stays "not loaded" until the loop below is through, so that an unfinished build is
+            // never reported as a keyword without fabrics.
+            linkedFabricCount = FABRICSNOTLOADED;
+            int linkCount = 0;
+
             Fabrics oFabrics = new Fabrics();
             bool canContinue = false;
             // The table is reused unless it is null or unnamed. A keyword chosen through
@@ -147,6 +162,9 @@
                     // same.
                     if (isDeleted == false && linksController.currentDataTable.Select(linkFilter + dr[oFabrics.FIELD_FABRICID]).Length > 0)
                     {
+                        // Counts links, not panels: a fabric whose panel is null is still linked.
+                        linkCount++;
+
                         string fabricImageFileName = "";
                         string fabricEmbeddedImage = "";
 
@@ -187,6 +205,10 @@
                     }
                 }
             }
+            // Repaint in either case: the empty message may have to appear or to go away.
+            linkedFabricCount = linkCount;
+            Invalidate();
+
             // Runs once the whole column is built; resizeLinksView runs it again on each resize.
             resizeLinkPanels();
 
@@ -222,9 +244,83 @@
 
         #region Functions
 
+        /// <summary>
+        /// True only when a keyword is chosen and a finished load found no live link for it.
+        /// </summary>
+        private bool IsKeywordWithoutFabrics()
+        {
+            return linkedFabricCount == 0 && CurrentParentID > 0;
+        }
+
+
+        /// <summary>
+        /// The text drawn in an empty view, or an empty string when there is nothing to say. The
+        /// keyword's name is read on each call, so a name set after the load is still picked up.
+        /// </summary>
+        private string GetEmptyMessage()
+        {
+            string message = "";
+            if (IsKeywordWithoutFabrics() == true)
+            {
+                string displayName = ("" + CurrentParentDisplayName).Trim();
+                if (displayName != "")
+                {
+                    message = "No fabrics are linked to the keyword " + displayName + ".";
+                }
+                else
+                {
+                    message = "No fabrics are linked to this keyword.";
+                }
+            }
+            return message;
+        }
+
+
+        /// <summary>
+        /// Draws the empty message where the first panel would be. It is painted rather than added
+        /// as a control, so that Controls holds nothing but link panels.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            string message = GetEmptyMessage();
+            Rectangle textArea = ClientRectangle;
+            textArea.Inflate(-EMPTYMESSAGEPADDING, -EMPTYMESSAGEPADDING);
+            if (message == "" || textArea.Width <= 0 || textArea.Height <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat messageFormat = new StringFormat())
+            using (SolidBrush messageBrush = new SolidBrush(ForeColor))
+            {
+                messageFormat.Alignment = StringAlignment.Center;
+                messageFormat.Trimming = StringTrimming.EllipsisWord;
+                e.Graphics.DrawString(message, Font, messageBrush, textArea, messageFormat);
+            }
+        }
+
+
+        // the empty message is centred, so it has to be drawn again when the size changes
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (IsKeywordWithoutFabrics() == true)
+            {
+                Invalidate();
+            }
+        }
+
+
         public override void SetStatusBar()
         {
             string association = CurrentAssociationName;
+            // Without fabrics there is no panel to name, so the note takes the name's place.
+            if (IsKeywordWithoutFabrics() == true)
+            {
+                association = NOLINKEDFABRICS;
+            }
             // The update is skipped when the view has no status bar.
             if (suiteStatusBar != null)
             {
@@ -413,7 +509,12 @@
             counter++;
 
 
+            // Blank Line, or the note that the keyword has no fabrics
             pageHeaderRows[counter, headerDataPosition] = blankLine;
+            if (IsKeywordWithoutFabrics() == true)
+            {
+                pageHeaderRows[counter, headerDataPosition] = NOLINKEDFABRICS;
+            }
             counter++;
 
             // Underline
